On the kindergarten admission certificate, every filled-in text is printed at a fixed horizontal position, whatever its width. A child's name of four or more characters runs into the sentence that follows it, and a long haemoglobin value can print over its unit. A certificate handed to parents has to be readable.

Each filled-in text should get the room it needs, with the wording after it moving right. Wording that no longer fits before the right margin should continue on the next line, with later rows moving down. Certificates with ordinary short values should look practically as they do now, with the same texts.

The certificate is drawn row by row in m_mthPrintPageSub, and most rows mix fixed wording with text from the records. Today the two are placed independently. The name is drawn at x=170 and the sentence after it at x=260, so the name has 90 units however long it is. Nothing measures the name, and nothing moves the sentence.

That room is too small for names that really occur. The name uses the 18-point bold title font, and print coordinates are normally hundredths of an inch, so one full-width character takes about 25 units. Three characters need about 75 and fit. Four need about 100, so the name reaches roughly x=270 before any padding, while the sentence already starts at x=260. The last character and the first one of the sentence print on top of each other.

The result rows have the same weakness in another form. Their label is a single string with eight spaces before the unit, and the value is a second string dropped over that gap, at x=280, 310 or 250. This works while the value is narrow. At 15 points a half-width digit takes about 10.4 units, so eight spaces give some 83 units, and part of that lies before the value starts. An integer of ordinary size fits. A haemoglobin value printed with several decimals, such as 112.3333, takes about 83 units from x=250 and reaches g/L, which begins near x=324.

The cause is the same everywhere: a position chosen by hand for a typical text stands in for the actual width. Moving the constants further right would only shift the length at which it breaks, and it would leave an ugly hole after a two-character name. Shrinking the font for long names would make the most important word on the page the smallest. I prefer to let the texts of a row follow one another, each starting where the previous one ends.

So a row becomes a list of parts, each with a text, a font and optionally a least width. One method, m_intPrintRow, measures each part, draws it and advances x. The least width keeps the familiar look: the name still reserves 90 units, and a result value reserves 75, close to what remains of the eight-space gap. Only when a text plus a gap of 10 needs more than its reserve does the following wording move.

For a three-character name this gives 75 plus 10, which is under 90, so the sentence still starts at x=260. For a four-character name it gives about 110, and the sentence starts near x=280 with a clear gap. For 112.3333 the slot grows from 75 to about 93, and the unit moves from about x=322 to about x=341 instead of being overprinted.

Measuring is only useful if it agrees with drawing. The default string format pads both ends of a text and ignores trailing spaces when measuring, which would make chained parts drift. I therefore use one format, based on GenericTypographic with trailing spaces counted, for both operations. The trailing spaces matter because the labels end in one space to set the value off, and the date part ends in the twelve spaces that separate it from the signature.

That format has no left padding, so a text drawn with it sits about three or four units further left than one drawn with the present format at the same x. If only the rows with values used it, the notes and the advice line would no longer line up with them. For that reason every row below the title goes through the same method, including those with a single fixed sentence. The slight shift is the one visible difference on an ordinary certificate, and it applies to all of them.

Pushing text to the right raises the question of the right margin. The sentence after the name is 12-point text of about 375 units, so a name of nine characters still leaves room, ending near x=780, while ten would take it to about x=805, past RightX at 787. In that case the part that does not fit goes to the next line at the row's own left position. The method returns the y of the last line it used, and storing that in iLineStep lets all later rows move down without knowing why.

The first part of a line is never moved, because a fresh line would give it no more room. A single text wider than the whole line therefore runs past the margin on one line. From x=170 that takes a name of about two dozen characters, which I accept rather than break a name in the middle. The fixed notes are not affected: the longer one is 26 characters, about 542 units from x=160, and ends near x=702.

The last row joins date and doctor name in one string. It cannot overlap itself, but a long date pushes the signature towards the margin. I split it into two parts, keeping the twelve spaces, so the spacing is as before and the signature moves to the next line as a whole if it does not fit. The thresholds of 200 and 100 for the optional notes, the wording and the vertical steps stay as they are.

A missing text needs a thought, since blood type or doctor name may well be empty. Both MeasureString and DrawString accept a null or empty string, the first returning zero width and the second drawing nothing. Such a part takes its least width or nothing at all, so the row still prints. The control that uses this tool creates it and passes the inhabitant and the check record through m_mthSetPrintInfo, and that call does not change.

The shared format is a GDI+ object, so it belongs with the fonts: created in m_mthInitPrintTool and released in m_mthDisposePrintTools. At present a new StringFormat is made for every printed page and never disposed, which this also ends. Several comments describe fixed positions or constant row steps, and those have to follow the new behaviour, including the one giving the y positions with and without the optional notes, which now hold only while no row wraps.

A test should draw onto a Graphics with print-like units and compare positions. A three-character name should leave the sentence at x=260, a four-character one should move it past the end of the name, and a ten-character one should put it on the next line at x=170 with the results row 40 lower. With short values and neither note, the hepatitis B line should remain at y=260 and the date line at y=310, and with both notes at 340 and 390. One case with a haemoglobin value of many decimals should check that the unit starts after the value ends.

@@ -1,9 +1,11 @@
 /*
  * Prints a one-page kindergarten admission health-check certificate for a child with GDI+. The
- * caller must call m_mthInitPrintTool first to create the shared fonts and brush, then
+ * caller must call m_mthInitPrintTool first to create the shared fonts, brush and row format, then
  * m_mthSetPrintInfo to store the inhabitant record and check record. m_mthPrintPage then hands the
- * print event to m_mthPrintPageSub, which draws each row top to bottom. m_mthDisposePrintTools
- * frees the drawing objects afterwards. Printing before the first two calls hits null fields.
+ * print event to m_mthPrintPageSub, which draws each row top to bottom. Within a row every text
+ * starts where the measured width of the one before it ends, see m_intPrintRow.
+ * m_mthDisposePrintTools frees the drawing objects afterwards. Printing before the first two calls
+ * hits null fields.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -38,6 +40,15 @@
         private System.Drawing.Font m_fotContentFont;
         private System.Drawing.Pen m_GridPen;
         private System.Drawing.SolidBrush m_slbBrush;
+        // Used both to measure and to draw the rows, so that a text takes exactly the room that was
+        // measured for it.
+        private System.Drawing.StringFormat m_objRowFormat;
+
+        // Room reserved for the child's name and for a result value. A wider text gets its own
+        // width plus the gap, and the wording after it moves to the right.
+        private const float c_fltNameWidth = 90f;
+        private const float c_fltValueWidth = 75f;
+        private const float c_fltValueGap = 10f;
 
         private clsInhabitantRecord_VO m_objCurrentInhabitantVO = null;
         private clsChildKinderCheck_VO m_objPrintContent = null;
@@ -54,6 +65,12 @@
             m_fotTitleFont = new System.Drawing.Font("SimSun", 18, FontStyle.Bold);
             m_fotSubTitleFont = new System.Drawing.Font("SimSun", 15);
             m_fotContentFont = new System.Drawing.Font("SimSun", 12);
+            // GenericTypographic adds no padding around a text, and trailing spaces have to count
+            // because labels use them to keep their distance from the value.
+            m_objRowFormat = new StringFormat(StringFormat.GenericTypographic);
+            m_objRowFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+            m_objRowFormat.Alignment = StringAlignment.Near;
+            m_objRowFormat.LineAlignment = StringAlignment.Center;
             m_GridPen = new Pen(Color.Black, 1f);
             m_slbBrush = new SolidBrush(Color.Black);
         }
@@ -114,6 +131,7 @@
             m_fotTitleFont.Dispose();
             m_fotSubTitleFont.Dispose();
             m_fotContentFont.Dispose();
+            m_objRowFormat.Dispose();
             m_GridPen.Dispose();
             m_slbBrush.Dispose();
         }
@@ -146,10 +164,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// 一行中的一段文字
+        /// </summary>
+        private class clsRowPart
+        {
+            public readonly string m_strText;
+            public readonly Font m_fotFont;
+            /// <summary>
+            /// 至少保留的宽度，0表示只占文字本身的宽度
+            /// </summary>
+            public readonly float m_fltMinWidth;
+
+            public clsRowPart(string p_strText, Font p_fotFont)
+                : this(p_strText, p_fotFont, 0f)
+            {
+            }
+
+            public clsRowPart(string p_strText, Font p_fotFont, float p_fltMinWidth)
+            {
+                m_strText = p_strText;
+                m_fotFont = p_fotFont;
+                m_fltMinWidth = p_fltMinWidth;
+            }
+        }
+
+        /// <summary>
+        /// 计算一段文字占用的宽度
+        /// </summary>
+        /// <param name="p_objGraphics">打印画布</param>
+        /// <param name="p_objPart">待打印的文字</param>
+        /// <returns></returns>
+        private float m_fltMeasurePart(Graphics p_objGraphics, clsRowPart p_objPart)
+        {
+            // A null or empty text measures 0 and so takes only its reserved width.
+            float fltWidth = p_objGraphics.MeasureString(p_objPart.m_strText, p_objPart.m_fotFont, PointF.Empty, m_objRowFormat).Width;
+            if (p_objPart.m_fltMinWidth <= 0f)
+            {
+                return fltWidth;
+            }
+
+            fltWidth += c_fltValueGap;
+            return fltWidth > p_objPart.m_fltMinWidth ? fltWidth : p_objPart.m_fltMinWidth;
+        }
+
+        /// <summary>
+        /// 从左到右依次打印一行中的各段文字，放不下的文字换到下一行
+        /// </summary>
+        /// <param name="p_objGraphics">打印画布</param>
+        /// <param name="p_intLeft">行的左边位置</param>
+        /// <param name="p_intTop">行的上边位置</param>
+        /// <param name="p_objParts">行中的各段文字</param>
+        /// <returns>最后打印的一行的上边位置</returns>
+        private int m_intPrintRow(Graphics p_objGraphics, int p_intLeft, int p_intTop, params clsRowPart[] p_objParts)
+        {
+            int iTop = p_intTop;
+            float fltX = p_intLeft;
+            foreach (clsRowPart objPart in p_objParts)
+            {
+                float fltWidth = m_fltMeasurePart(p_objGraphics, objPart);
+                // A text that would pass RightX (787) goes to the next line, RowStep (40) lower.
+                // The first text of a line stays, since a new line gives it no more room.
+                if (fltX > p_intLeft && fltX + fltWidth > (int)enmRectangleInfo.RightX)
+                {
+                    iTop += (int)enmRectangleInfo.RowStep;
+                    fltX = p_intLeft;
+                }
+
+                RectangleF rectPart = new RectangleF(fltX, iTop, fltWidth, (int)enmRectangleInfo.RowStep);
+                p_objGraphics.DrawString(objPart.m_strText, objPart.m_fotFont, m_slbBrush, rectPart, m_objRowFormat);
+                fltX += fltWidth;
+            }
+            return iTop;
+        }
+
         private void m_mthPrintPageSub(PrintPageEventArgs e)
         {
             // iLineStep is the running y position: each row adds 40, except the first step of 30
-            // and the final gap of 50.
+            // and the final gap of 50. A row that wraps adds another 40 through m_intPrintRow.
             int iLineStep = 30; 
 
             SizeF titleSize = e.Graphics.MeasureString("康宁卫生院儿童入幼(托)体检证明", m_fotTitleFont);
@@ -161,93 +253,71 @@
             // 打印 患者姓名及医生等信息
             iLineStep += 30;
 
-            // One rectangle is reused for every row, with only X and Y changed; with LineAlignment
-            // Center, text sits in the middle of the 40-high band.
-            RectangleF rectJL = new RectangleF();
-            rectJL.X = 170; //letf
-            rectJL.Y = iLineStep; //top
-            rectJL.Width = 750;
-            rectJL.Height = 40;// width, height 
-
-            StringFormat stringJLFormat = new StringFormat();
-            stringJLFormat.Alignment = StringAlignment.Near;
-            stringJLFormat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, m_fotTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            // The phrase after the name starts at a fixed x=260, whatever the measured width of
-            // the name.
-            rectJL.X = 260;
-            e.Graphics.DrawString("小孩，于我院行入幼（托）前健康检查，结果如下:", m_fotContentFont, m_slbBrush, rectJL, stringJLFormat);
-
-
-            iLineStep += 40;
-            rectJL.Y = iLineStep; //top
-
-            rectJL.X = 60; //letf
-            // The label leaves spaces before the unit, and the value is drawn separately at x=280
-            // so that it lands in that gap.
-            e.Graphics.DrawString("一、谷丙转氨酶(ALT):        U/L", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            rectJL.X = 280; //letf
-            e.Graphics.DrawString(m_objPrintContent.m_intGBZAM_INT.ToString(), m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-
-
-            iLineStep += 40;
-            rectJL.Y = iLineStep; //top
-            rectJL.X = 60; //letf
-            e.Graphics.DrawString("二、骨碱性磷酸酶(BALP):        U/L", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            rectJL.X = 310; //letf
-            e.Graphics.DrawString(m_objPrintContent.m_intALKAL_INT.ToString(), m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-
-            iLineStep += 40;
-            rectJL.Y = iLineStep; //top
-            rectJL.X = 60; //letf
-            e.Graphics.DrawString("三、血红蛋白(Hb):        g/L，血型:", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            rectJL.X = 250; //letf
-            // The haemoglobin value is formatted with the current culture's ToString.
-            e.Graphics.DrawString(m_objPrintContent.m_fltHEMATIN_INT.ToString(), m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            rectJL.X = 440; //letf
-            // The blood type comes from the inhabitant record, not from the check record.
-            e.Graphics.DrawString(m_objCurrentInhabitantVO.m_strBLOODTYPE_VCHR, m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-
-
-
-            iLineStep += 40;
-            rectJL.Y = iLineStep; //top
-            rectJL.X = 60; //letf
-            e.Graphics.DrawString("四、意见:", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-
-            rectJL.X = 160; //letf
-            e.Graphics.DrawString("同意入幼（托）", m_fotTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            // Each optional note pushes the later rows down by 40. With both notes, the hepatitis
-            // B line lands at y=340 and the date line at y=390. With neither, they land at 260 and
-            // 310.
+            // The phrase after the name starts at x=260 for a short name and further right for a
+            // long one.
+            iLineStep = m_intPrintRow(e.Graphics, 170, iLineStep,
+                new clsRowPart(m_objCurrentInhabitantVO.m_strINHABITANTNAME_VCHR, m_fotTitleFont, c_fltNameWidth),
+                new clsRowPart("小孩，于我院行入幼（托）前健康检查，结果如下:", m_fotContentFont));
+
+
+            iLineStep += 40;
+            // Label, value and unit are separate texts; the unit keeps its place until the value
+            // outgrows the reserved width.
+            iLineStep = m_intPrintRow(e.Graphics, 60, iLineStep,
+                new clsRowPart("一、谷丙转氨酶(ALT): ", m_fotSubTitleFont),
+                new clsRowPart(m_objPrintContent.m_intGBZAM_INT.ToString(), m_fotSubTitleFont, c_fltValueWidth),
+                new clsRowPart("U/L", m_fotSubTitleFont));
+
+
+            iLineStep += 40;
+            iLineStep = m_intPrintRow(e.Graphics, 60, iLineStep,
+                new clsRowPart("二、骨碱性磷酸酶(BALP): ", m_fotSubTitleFont),
+                new clsRowPart(m_objPrintContent.m_intALKAL_INT.ToString(), m_fotSubTitleFont, c_fltValueWidth),
+                new clsRowPart("U/L", m_fotSubTitleFont));
+
+            iLineStep += 40;
+            // The haemoglobin value is formatted with the current culture's ToString. The blood
+            // type comes from the inhabitant record, not from the check record.
+            iLineStep = m_intPrintRow(e.Graphics, 60, iLineStep,
+                new clsRowPart("三、血红蛋白(Hb): ", m_fotSubTitleFont),
+                new clsRowPart(m_objPrintContent.m_fltHEMATIN_INT.ToString(), m_fotSubTitleFont, c_fltValueWidth),
+                new clsRowPart("g/L，血型: ", m_fotSubTitleFont),
+                new clsRowPart(m_objCurrentInhabitantVO.m_strBLOODTYPE_VCHR, m_fotSubTitleFont));
+
+
+
+            iLineStep += 40;
+            iLineStep = m_intPrintRow(e.Graphics, 60, iLineStep,
+                new clsRowPart("四、意见: ", m_fotSubTitleFont),
+                new clsRowPart("同意入幼（托）", m_fotTitleFont));
+            // Each optional note pushes the later rows down by 40. As long as no row wraps, the
+            // hepatitis B line lands at y=340 and the date line at y=390 with both notes. With
+            // neither, they land at 260 and 310.
             if (m_objPrintContent.m_intALKAL_INT > 200)
             {
                 iLineStep += 40;
-                rectJL.Y = iLineStep; //top
-                rectJL.X = 160; //letf
-                e.Graphics.DrawString("骨碱性磷酸酶偏高，建议多晒太阳及补钙，两个月后复查。", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
+                iLineStep = m_intPrintRow(e.Graphics, 160, iLineStep,
+                    new clsRowPart("骨碱性磷酸酶偏高，建议多晒太阳及补钙，两个月后复查。", m_fotSubTitleFont));
             }
             // This note prints for values strictly below 100, so 100 itself adds no line.
             if (m_objPrintContent.m_fltHEMATIN_INT < 100)
             {
                 iLineStep += 40;
-                rectJL.Y = iLineStep; //top
-                rectJL.X = 160; //letf
-                e.Graphics.DrawString("轻度贫血，建议多吃含铁的食物，两个月后复查血常规。", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
-            }
-
-            iLineStep += 40;
-            rectJL.Y = iLineStep; //top
-            rectJL.X = 160; //letf
+                iLineStep = m_intPrintRow(e.Graphics, 160, iLineStep,
+                    new clsRowPart("轻度贫血，建议多吃含铁的食物，两个月后复查血常规。", m_fotSubTitleFont));
+            }
+
+            iLineStep += 40;
             // This advice line is printed on every certificate, whatever the results.
-            e.Graphics.DrawString("建议每三年进行乙肝抗体的检测。", m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
+            iLineStep = m_intPrintRow(e.Graphics, 160, iLineStep,
+                new clsRowPart("建议每三年进行乙肝抗体的检测。", m_fotSubTitleFont));
 
             iLineStep += 50;
-            rectJL.Y = iLineStep; //top
-            rectJL.X = 90; //letf
-            // Date and doctor name are joined into one string with fixed runs of spaces between
-            // them, so a long date pushes the signature to the right.
-            e.Graphics.DrawString("检查日期:" + m_objPrintContent.m_strCHECKEDDATE_DAT + "            医生签名:" + m_objPrintContent.m_strDocName, m_fotSubTitleFont, m_slbBrush, rectJL, stringJLFormat);
+            // A fixed run of spaces separates date and signature, so a long date pushes the
+            // signature to the right, and to the next line once it no longer fits.
+            m_intPrintRow(e.Graphics, 90, iLineStep,
+                new clsRowPart("检查日期:" + m_objPrintContent.m_strCHECKEDDATE_DAT + "            ", m_fotSubTitleFont),
+                new clsRowPart("医生签名:" + m_objPrintContent.m_strDocName, m_fotSubTitleFont));
 
 
             // The certificate always fits on a single page, so no further PrintPage call is
